The start tests leave several things they claim unchecked. The unreadable-prefs test says the save "is reset", but it never starts the game again to confirm the bad value is gone. The second launch in the first-launch test checks coins but not the rest of the player it says was kept. The quit question in the lobby is only opened and then left behind on the way into a run. Nothing confirms that Cancel really closes it. Each of these should have its own direct check.

The first-launch test runs the game twice on one data directory. The first run has to show coins 5,000, cash 100, level Lv.1 and full stamina. The second run starts with "wait 8;tap sp_obj_ShopBtn;show" and checks the lobby stage, that the shop button is missing, that the in-game stage is not entered, and coins 5,000. The comment above this test says the second start proves the player, coins and tutorial state were kept. Of the player's state, only the coin text is compared again. If cash or level were lost between launches, the test would still pass.

The unreadable-prefs test writes a PlayerPrefs.json with a bad Offline_CharacterList value. It runs "wait 10;show;tap Button_OK;wait 10" and checks two things: the popup text ending "It will be reset." and that StageInGame is reached. Nothing confirms the reset. If the game warned and then kept the same bad value, the next launch would show the same popup, and the test cannot tell. Nothing confirms the OK tap landed either. The runner reports a missing target as "nothing to tap: <name>", as the first test shows for sp_obj_ShopBtn. If Button_OK were missing, that line would appear and the test would still pass.

The back-key test covers a lot in one script. The third Escape opens the quit question. The test then taps sp_obj_twobuttonpopup/Button_Cancel and goes straight on to Button_Run. It asserts on the question text, but the effect of Cancel is only inferred from the run that follows. Its regex count of exactly two empty-popup lobby matches is useful in another way. Four shows happen in that test, and only two match, so the show taken while the question is open does not print an empty popups line. The question must count as a popup in the show output.

I want to sharpen these without touching any existing assertion. The first-launch test gets two more checks on the second output: "sp_txt_cash: 100" and "sp_txt_playerlevel: Lv.1". Both are the same lines the first run already requires, so a real second start should print them unchanged. I leave stamina out of the second run. It may depend on time in ways I cannot derive from these lines. Cash and level are the plain "same player" facts.

For the reset test, I reuse the same dir and start the game a second time with "wait 10;show". That output must not contain "The saved offline data could not be read." and must contain no "Exception". I also assert that the first output does not contain "nothing to tap: Button_OK", so the dismissal is known to have happened. Take the present script on the bad prefs file. Today the test checks the output for the popup text and "StageInGame is actvied", and nothing more. With the new lines, a game that never rewrote the value would fail on the second run, because its show would print the same sp_txt_text line again.

I could extend the existing back-key script to cover Cancel, but its regex count of two is tied to that exact sequence of shows. Any extra show there would change the count and force me to loosen it. So the quit question gets its own small test. It starts from Start.PlayerInLobby() and runs "wait 6;key Escape;wait 1;show;tap sp_obj_twobuttonpopup/Button_Cancel;wait 1;show". The first show has the question open, and by the reasoning above it does not match the empty-popups lobby pattern. The second show, after Cancel, should match. So the pattern count must be exactly 1. If Cancel did nothing, the count would be 0. If the Escape opened nothing, the count would be 2 and the question text would be missing. The test also requires the question text, no "nothing to tap" line, and no "Exception".

The pattern keeps the bare \n line endings of the existing one, and the comment says so in the same words. The new test needs no import beyond the Regex namespace the file already uses. It calls only Start.Run and Start.PlayerInLobby, exactly as they are already called.

The header comment lists what the tests cover, so it has to change with them. It should mention that cash and level are compared on the second start. It should say the unreadable prefs case is started again after its reset. It should add that Cancel on the quit question is checked on its own. The existing test bodies and their assertions stay as they are. Only new checks and one new method are added.

@@ -1,9 +1,10 @@
 /*
  * Starts the game on an empty data directory and checks the whole first launch: the logo stages,
  * the in-game tutorial, the lobby tutorial and finally the lobby. It then starts again on the same
- * directory to check that the player, coins and tutorial state were kept. Other tests give the
- * game a prefs file it cannot read, and press the back key in popups, in the quests, in the lobby
- * and during a run.
+ * directory to check that the player, coins, cash, level and tutorial state were kept. Other
+ * tests give the game a prefs file it cannot read and start it again once that file is reset,
+ * press the back key in popups, in the quests, in the lobby and during a run, and check that
+ * Cancel on the quit question leaves the player in the lobby.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -42,6 +43,9 @@
             Assert.DoesNotContain("StageInGame is actvied", second);
             Assert.Contains("stage: StageLobby", second);
             Assert.Contains("sp_txt_coin: 5,000", second);
+            // The rest of the player shown on the first start is kept as well.
+            Assert.Contains("sp_txt_cash: 100", second);
+            Assert.Contains("sp_txt_playerlevel: Lv.1", second);
         }
 
         [Fact]
@@ -53,7 +57,14 @@
             File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"Offline_CharacterList\":\"AAAAAAAA\"}");
             string output = Start.Run(dir, "wait 10;show;tap Button_OK;wait 10");
             Assert.Contains("sp_txt_text: The saved offline data could not be read. It will be reset.", output);
+            Assert.DoesNotContain("nothing to tap: Button_OK", output);
             Assert.Contains("StageInGame is actvied", output);
+
+            // After the reset, a second start on the same directory must not find the unreadable
+            // value again.
+            string second = Start.Run(dir, "wait 10;show");
+            Assert.DoesNotContain("The saved offline data could not be read.", second);
+            Assert.DoesNotContain("Exception", second);
         }
 
         [Fact]
@@ -70,5 +81,17 @@
             Assert.Contains("stage: StageInGamePause", output);
             Assert.DoesNotContain("Exception", output);
         }
+
+        [Fact]
+        public void CancelOnTheQuitQuestionLeavesThePlayerInTheLobbyWithNoPopups()
+        {
+            string output = Start.Run(Start.PlayerInLobby(), "wait 6;key Escape;wait 1;show;tap sp_obj_twobuttonpopup/Button_Cancel;wait 1;show");
+            Assert.Contains("sp_txt_text: Do you want to quit the game?", output);
+            // The first show lists the question among the popups, so only the show after Cancel
+            // finds a lobby with no popups. This pattern expects bare \n line endings.
+            Assert.Equal(1, Regex.Matches(output, "stage: StageLobby\npopups: \n").Count);
+            Assert.DoesNotContain("nothing to tap", output);
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
